The VoIP provider step has separate boxes for host and port, but provider instructions often give both as one host:port value. Pasting that into a host box and pressing Next leaves the port stuck in the host text and the port box unchanged. Next should understand the combined form for both the gateway and the outbound proxy, while plain hosts and fixed fields behave as today.

When Next is pressed, nextButton_Click resets two label colours and goes straight into the checks, starting with InvalidIP on hostTextBox. Nothing looks at whether the host text also carries a port. With "gateway:5060" in the gateway host box and "0" in the port box, the whole string goes to the host check and the port box keeps its "0". The check probably refuses the text as an invalid host, and the user then has to take it apart by hand. If the pattern happens to let it through, the result is worse, because the colon and port would be saved as part of the host name.

I want the split to happen before the checks, by rewriting the two boxes. The order described in the comment then stays as it is, each check sees an ordinary host or an ordinary port, and whatever is saved comes from the same boxes as before. Splitting inside FillProviderData would be too late for validation. Teaching the host check to tolerate a port would give it a second job and need the port box passed in. One helper taking a host box and a port box serves both pairs, so the gateway and the outbound proxy follow the same rule.

The helper has to be cautious about what it calls a combined value. It acts only when there is exactly one colon, with text before it and digits after it, as judged by the numeric pattern in Utilities. So "gateway:5060" becomes "gateway" and "5060", while "gateway", "gateway:" and "::1" stay untouched and meet the host check as they do now. "gateway:70000" is split as well: the port is numeric, and the port check, which is there to judge it, can then mark the right box. I don't repeat a range test in the helper.

Fixed template values need care. If either box of a pair is disabled, the helper leaves both alone, since moving a port into a fixed box would override the template, and dropping the typed port silently would be misleading. When both boxes are editable, a port typed behind the host replaces what the port box holds. That box normally starts with a filled-in value, so I can't tell a default from a deliberate entry, and the text the user typed with the host is the clearer statement. Back doesn't need the split, since that path doesn't judge the text.

Tests already press nextButton on this control, so the new cases fit there: a combined value in each host box ends up as separate host and port in the provider data, a plain host leaves the port box alone, a value with several colons is not split, and a disabled port box keeps its value. It is also worth confirming that an out-of-range port is reported on the port box.

@@ -163,6 +163,11 @@
             outboundProxyHostLabel.ForeColor = Color.Black;
             regProxyLabel.ForeColor = Color.Black;
 
+            // A port typed behind a host is moved to its own box first, so that the checks below
+            // see the host and the port separately.
+            SplitHostAndPort(hostTextBox, registProxyPortTextBox);
+            SplitHostAndPort(outboundProxyHostTextBox, outboundPortTextBox);
+
             // Order of checks: gateway host, outbound proxy host, gateway port, outbound proxy
             // port. Only the first failing field is reported per click. The gateway host may not
             // be empty, while the outbound proxy host may be.
@@ -206,6 +211,39 @@
             _providerData.EditVoipProvider.GateWayPort = Utilities.StringToInt(registProxyPortTextBox.Text);
             _providerData.EditVoipProvider.OutboundProxyHost = outboundProxyHostTextBox.Text;
             _providerData.EditVoipProvider.OutboundProxyPort = (UInt16)Utilities.StringToInt(outboundPortTextBox.Text);
+        }
+
+        /// <summary>
+        /// Splits an entry of the form host:port, leaving the host in its box and moving the port
+        /// to the port box, where it replaces the present text. Any other entry is left as it is.
+        /// </summary>
+        /// <param name="hostBox">an edit box with the host, possibly followed by a port</param>
+        /// <param name="portBox">the edit box with the port number of that host</param>
+        private void SplitHostAndPort(TextBox hostBox, TextBox portBox)
+        {
+            // we can't change a fixed entry
+            if (hostBox.Enabled == false || portBox.Enabled == false)
+            {
+                return;
+            }
+
+            string text = hostBox.Text;
+            int colon = text.IndexOf(':');
+
+            // only a single colon with text in front of it separates a host from a port
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            string port = text.Substring(colon + 1);
+            if (port == string.Empty || Utilities.NumericRegExp.IsMatch(port) == false)
+            {
+                return;
+            }
+
+            hostBox.Text = text.Substring(0, colon);
+            portBox.Text = port;
         }
 
         /// <summary>
